QueryGetList keeps an entry's Error set once any read fails, even when a later result object, or a later call with the same list, reads that property successfully. The caller then sees a valid Value still marked as failed. Error should describe the same result that Value came from.

QueryGetList writes into the caller's own WMIQueryValue entries, and each result object overwrites them, so the Value left behind belongs to the last result. The error handling does not follow that rule. The catch block sets Value to null and Error to true, but the success path only assigns Value and never touches Error. Once an entry is marked as failed it stays failed for the rest of the loop and for any later call that reuses the list. Callers keep these lists and pass them by ref, in the hardware, service and software code, so reusing a list across queries is a realistic pattern.

Take a list whose "Name" entry still has Error true from an earlier failed call. A new call then matches one Win32_Processor object and reads its name. Today Value holds the processor name and Error is still true, so a caller that checks Error throws away good data. With the fix, the same call leaves Value set and Error false. In the other direction, suppose the read succeeds on the first result and throws on the last. Today that gives Value null and Error true, and it still will after the fix, because the catch runs last.

The simplest consistent rule is that a successful read clears Error right after it assigns Value. Resetting every entry at the start of the call would be wrong. The summary promises that entries stay unchanged when there are no results, and an up-front reset would break that. Clearing Error only on a real read keeps the no-result case untouched and makes Value and Error always describe the same object.

QueryGetListForObjectCollection builds fresh entries for each result, so stale flags cannot carry over there, and I leave it alone. The null-name behaviour of QueryGetList, where the indexer throws and the entry is marked, also stays as it is. The summary of QueryGetList needs a sentence saying what Error now means. A test should pass in an entry that is already marked Error, run a query that reads it successfully, and assert that Error is false and Value is set. A second test should check that a failure on the last result still leaves Error true.

@@ -89,8 +89,9 @@
         /// <summary>
         /// Fills the caller's entries in place, and every result object overwrites the same
         /// entries, so the values left are those of the last result; with no results they stay
-        /// unchanged. Returns false only for an empty ValueList, and true even when nothing
-        /// matched.
+        /// unchanged. An entry's Error likewise describes the last result: a successful read
+        /// clears an Error left by an earlier result or an earlier call. Returns false only for
+        /// an empty ValueList, and true even when nothing matched.
         /// </summary>
         public static bool QueryGetList(string WQLQuery, string Scope, ref List<WMIQueryValue> ValueList)
         {
@@ -107,7 +108,10 @@
                         {
                             try
                             {
+                                // A successful read clears an Error set by an earlier result or
+                                // an earlier call, so Error and Value describe the same object.
                                 ValueList[i].Value = obj[ValueList[i].ClassMemberName];
+                                ValueList[i].Error = false;
                             }
                             catch (System.Exception)
                             {
